Deleting rows in the job preview pane unticks the matching jobs in the tree and then forgets them. After a mistaken delete of several rows, the user has to hunt through the tree for each job and tick it again, and a missed one silently drops out of the custom job list.

Let the user take back deletions from the title row, one delete at a time, newest first, and show how many jobs would return. Restored jobs should be ticked, listed and counted again, with one selected. Jobs already ticked again by hand, or no longer in the tree, need no restoring. A different tree starts fresh.

A delete in the preview does not remove rows directly. OnGridItemsDeleted walks mFlowCustomGrid.SelectedJobs, finds each job's tree item, clears its check, selects it and calls SetCheckItem. When the loop ends, only the info panel is reset. The set of deleted jobs exists for the length of that loop and is then lost as far as this control is concerned.

That matters because the rows are the result. JobList collects the job of every row in the grid, and the dialog takes its job list from that property. If someone selects five rows, deletes them and meant only four, the fifth is simply missing from the outcome. The only way back is to find it in the tree and tick it, which relies on the user remembering what it was.

The delete handler is the right place to remember the jobs, since it already knows which ones it managed to untick. I treat one delete as one entry, because that is the action the user performed. A history of single jobs would force five clicks to recover five rows deleted together. Entries go in a list with the newest at the end, and a job joins its entry only if its tree item was found, so the history never claims something the delete did not do.

An obvious alternative is to put rows straight back into the grid. I reject it because the grid is filled from the tree through Refresh(mTree). A row without a ticked tree item would probably vanish at the next refresh, and tree and preview would disagree until then. Taking a delete back therefore goes through the tree, exactly as the delete does. The three steps on the tree item move into one helper, SetTreeItemChecked, which takes the wanted state and reports whether it found the item. Both directions then treat the tree the same way.

SetCheckItem is defined elsewhere, and I assume it works for ticking as well as unticking; its name and its single argument suggest so. How it treats parent items when a child is ticked again still has to be checked in the running dialog, because a parent's state probably follows from its children.

The MTree setter needs care before a history can live next to it. Today every assignment stores the tree, subscribes mTree_SelectedItemChanged, refreshes and rewrites the title. The dialog assigns the property from its tree control, probably again whenever the checks change. Assigning the same tree twice subscribes the handler twice. More important here, clearing the history on every assignment would throw it away at the very refresh that follows a delete, while never clearing it would offer jobs from a tree that is no longer shown.

So the setter now separates two cases. If the incoming tree is a different object, it unsubscribes from the old one, subscribes to the new one and empties the history. If it is the same object, it only refreshes. As a side effect the selection handler is attached once per tree, and a replaced tree no longer drives the grid's selection. Neither changes what the dialog gets from a normal assignment: the rows and the title are still brought up to date each time.

Refreshing moves into RefreshPreview, which keeps the Refresh call and the title text as they are and then tidies the history. A remembered job whose row is back in the grid was ticked again by hand, so there is nothing left to take back. A job that FindItemFromRootByTag cannot find has no tree item to tick. Both are dropped, and so is any entry that becomes empty. I compare jobs by reference, because two different jobs that happened to count as equal should not cancel each other out. Running this straight after Refresh is deliberate: at that moment the rows reflect the tree, whereas right after the delete loop they might still be the old ones.

If SetCheckItem leads to the tree being assigned again synchronously, RefreshPreview runs in the middle of my loops. On delete that is harmless, because the new entry is a local list until the loop has finished. On undo I take the newest entry out of the history before ticking anything. Otherwise a refresh after the first tick would see that job back in the grid and remove it from the very list being enumerated, which would throw.

Selection comes last on undo. The helper selects each tree item as it goes, but the matching row may not exist yet, and if the item was already selected no change event fires. After the loop I call RefreshPreview myself and then set the grid's selected item to the row of the last restored job. Calling it explicitly may repeat a refresh that has already happened, which costs little and means the result does not depend on whether somebody else triggered one. If no such row exists the grid selection is cleared, and SetJobInfo, which empties the panel first, leaves it blank.

Take a tree with A, B, C and D ticked, all ordinary jobs. The title reads 共4个作业. The user deletes B and C. Under the present lines both are unticked, the refreshed title says 2, and nothing remembers B or C. Under the new lines the same happens, but the history holds one entry with B and C and the button reads 撤销删除(2). Clicking it ticks both, the title goes back to 4, C is selected, and the button falls back to a plain, disabled 撤销删除.

Now suppose that after the same delete the user ticks B by hand and the tree is assigned again. RefreshPreview finds B among the rows and removes it from the entry, so the button shows 撤销删除(1) and a click brings back only C. If D is then deleted separately, the button counts that newer entry first, and C follows on the second click. The number always describes the next click, not the whole history, which I think is the less surprising reading.

The button sits in the 28-pixel title row, aligned right while the title keeps its place on the left, so no row has to grow. In a very narrow window the two could overlap, which I accept for such a short title. It is created before any tree is assigned, so the constructor ends by setting its initial disabled state through the same UpdateUndoButton used everywhere else. Its Click handler is attached with the other events, once the grid and the info panel exist.

A test should pin down the entry boundaries and the tidying. Two separate deletes must come back in reverse order, a group deleted together must come back with one click, and JobList must contain the restored jobs afterwards. Assigning the same tree after a delete must leave the button enabled, while assigning another tree must disable it. A job ticked again by hand must not be counted. It is also worth checking that a delete whose jobs are not found in the tree leaves the button as it was.

@@ -3,7 +3,8 @@
  * info panel below. Setting MTree links the grid to the tree and keeps the two in step both ways.
  * Selecting a tree item selects the row holding the same job, and selecting a single row selects
  * its tree item and fills the info panel. A delete in the grid unchecks the matching tree items
- * instead of removing rows here. JobList reads whatever rows the grid shows when it is asked.
+ * instead of removing rows here, and is remembered so that the undo button in the title row can
+ * check them again. JobList reads whatever rows the grid shows when it is asked.
  */
 namespace Monitor.UI
 {
@@ -29,12 +30,17 @@
         {
             set
             {
-                // Each assignment refreshes and recounts the rows. The title shows the count after
-                // Refresh, which leaves out serial and parallel jobs.
-                mTree = value;
-                mTree.SelectedItemChanged += mTree_SelectedItemChanged;
-                mFlowCustomGrid.Refresh(mTree);
-                mCIRTextBlock.Text = string.Format("作业选择预览:  共{0}个作业", mFlowCustomGrid.dataGrid.Items.Count);
+                // Each assignment refreshes and recounts the rows. The event handler and the
+                // remembered deletions belong to one tree and change only when another one arrives.
+                if (!object.ReferenceEquals(mTree, value))
+                {
+                    if (mTree != null)
+                        mTree.SelectedItemChanged -= mTree_SelectedItemChanged;
+                    mTree = value;
+                    mTree.SelectedItemChanged += mTree_SelectedItemChanged;
+                    mDeletedBatches.Clear();
+                }
+                RefreshPreview();
             }
         }
 
@@ -46,6 +52,25 @@
         }
 
 
+
+        /// <summary>
+        /// 刷新列表、标题和撤销记录
+        /// </summary>
+        private void RefreshPreview()
+        {
+            // The title shows the count after Refresh, which leaves out serial and parallel jobs.
+            mFlowCustomGrid.Refresh(mTree);
+            mCIRTextBlock.Text = string.Format("作业选择预览:  共{0}个作业", mFlowCustomGrid.dataGrid.Items.Count);
+
+            // A remembered job that is back in the grid or gone from the tree needs no undo.
+            List<CData_Job> rows = JobList;
+            foreach (List<CData_Job> batch in mDeletedBatches)
+            {
+                batch.RemoveAll(job => rows.Any(c => object.ReferenceEquals(c, job)) || mTree.FindItemFromRootByTag(job) == null);
+            }
+            mDeletedBatches.RemoveAll(b => b.Count == 0);
+            UpdateUndoButton();
+        }
 
         /// <summary>
         /// 最终定制的作业数据
@@ -67,6 +92,10 @@
         private FlowCustomGrid mFlowCustomGrid;
         private FlowCustomJobInfo mFlowCustomJobInfo;
         private CIRTextBlock mCIRTextBlock;
+        private Button mUndoButton;
+
+        // One entry per delete in the grid, the newest last. Entries are never empty.
+        private readonly List<List<CData_Job>> mDeletedBatches = new List<List<CData_Job>>();
 
         /// <summary>
         /// Grid列表项被删除
@@ -74,17 +103,16 @@
         private void OnGridItemsDeleted()
         {
             // The grid filled SelectedJobs just before raising ItemsDeleted. Jobs that cannot be
-            // found in the tree are skipped.
+            // found in the tree are skipped and not remembered.
+            List<CData_Job> batch = new List<CData_Job>();
             foreach (CData_Job item in mFlowCustomGrid.SelectedJobs)
             {
-                CIRTreeViewItem child = mTree.FindItemFromRootByTag(item);
-                if (child != null)
-                {
-                    child.IsChecked = false;
-                    child.IsSelected = true;
-                    mTree.SetCheckItem(child);
-                }
-            }
+                if (SetTreeItemChecked(item, false))
+                    batch.Add(item);
+            }
+            if (batch.Count > 0)
+                mDeletedBatches.Add(batch);
+            UpdateUndoButton();
             // The info panel is reset afterwards, since a deleted row may have been the one shown.
             this.SetJobInfo();
         }
@@ -117,6 +145,42 @@
             OnGridItemsDeleted();
         }
 
+        /// <summary>
+        /// 撤销最近一次删除
+        /// </summary>
+        private void mUndoButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (mDeletedBatches.Count == 0) return;
+
+            // The entry is taken out first, because a refresh during the loop tidies the history.
+            List<CData_Job> batch = mDeletedBatches[mDeletedBatches.Count - 1];
+            mDeletedBatches.RemoveAt(mDeletedBatches.Count - 1);
+            foreach (CData_Job item in batch)
+            {
+                SetTreeItemChecked(item, true);
+            }
+
+            // The restored rows exist only after the refresh, so the selection comes last.
+            RefreshPreview();
+            CData_Job last = batch[batch.Count - 1];
+            mFlowCustomGrid.dataGrid.SelectedItem = mFlowCustomGrid.dataGrid.Items.Cast<DataClassFlowCustomGrid>().FirstOrDefault(c => object.ReferenceEquals(c.Job, last));
+            SetJobInfo();
+        }
+
+        /// <summary>
+        /// 设置作业对应树节点的勾选状态，找不到节点时返回false
+        /// </summary>
+        private bool SetTreeItemChecked(CData_Job job, bool isChecked)
+        {
+            CIRTreeViewItem child = mTree.FindItemFromRootByTag(job);
+            if (child == null) return false;
+
+            child.IsChecked = isChecked;
+            child.IsSelected = true;
+            mTree.SetCheckItem(child);
+            return true;
+        }
+
         private void SetJobInfo()
         {
             // Clearing first leaves the panel blank when zero or several rows are selected.
@@ -128,6 +192,16 @@
         }
 
         /// <summary>
+        /// 更新撤销按钮，数字为下一次撤销将恢复的作业数
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            int count = mDeletedBatches.Count == 0 ? 0 : mDeletedBatches[mDeletedBatches.Count - 1].Count;
+            mUndoButton.Content = count == 0 ? "撤销删除" : string.Format("撤销删除({0})", count);
+            mUndoButton.IsEnabled = count > 0;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FlowCustomPreviewUserControl()
@@ -135,8 +209,8 @@
             //子控件布局
             Grid mGrid = new Grid();
             this.Content = mGrid;
-            // Three rows: a 28-pixel title, the grid filling the remaining height, and a 120-pixel
-            // info panel.
+            // Three rows: a 28-pixel title with the undo button, the grid filling the remaining
+            // height, and a 120-pixel info panel.
             mGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
             mGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             mGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) });
@@ -145,6 +219,17 @@
             mCIRTextBlock = new CIRTextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
             mGrid.Children.Add(mCIRTextBlock);
             Grid.SetRow(mCIRTextBlock, 0);
+
+            // 撤销删除
+            mUndoButton = new Button
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+                Padding = new Thickness(8, 0, 8, 0)
+            };
+            mGrid.Children.Add(mUndoButton);
+            Grid.SetRow(mUndoButton, 0);
 
             // Grid
             mFlowCustomGrid = new FlowCustomGrid();
@@ -168,6 +253,8 @@
             // the grid and the info panel.
             mFlowCustomGrid.SelectionChanged += mFlowCustomGrid_SelectionChanged;
             mFlowCustomGrid.ItemsDeleted += mFlowCustomGrid_ItemsDeleted;
+            mUndoButton.Click += mUndoButton_Click;
+            UpdateUndoButton();
         }
     }
 }
